Removing a tutorial step in the board editor is final. The step is wiped and dropped from the list, so one wrong click loses its content and its place, and the author has to rebuild it by hand.

The tutorial should let its callers bring back the most recently removed step, with its content, at the place it held among the remaining steps, and make it current. Callers also need to know whether there is anything to bring back. Remembering one removal is enough. It should not be saved with the board, and clearing the tutorial should forget it.

RemoveStep is destructive twice over. It drops the current pointer if it refers to the step being removed, calls Clear on the step itself, and then takes it out of m_steps with RemoveAt. Once it returns, the tutorial knows neither what the step contained nor where it stood. The tutorial GUI calls RemoveStep with the current step number and then selects a neighbour, so a mistaken removal in the editor leaves nothing to go back to.

Two facts are enough to undo a removal: the content and the index. The content has to be captured before the step's Clear runs, because that call presumably empties the dictionary the step holds. I take it as a string from GetString, so nothing done to the old object afterwards can affect it. Keeping the object and skipping its Clear would also work, but it would change what RemoveStep does to a step that someone else may still hold, and I prefer to leave that alone.

I considered a full history of removals. Undoing several in reverse order is easy as long as nothing else happens in between, but steps can be inserted between a removal and its undo, and every remembered index would then need translating through the later removals. One remembered step covers the wrong click, which is the real need here, and its position can be kept exact with a single comparison. A second removal therefore replaces the first in memory, even when the second step is an empty one.

The position needs care because of InsertBeforeAndSetCurrent. Take steps A, B, C and call RemoveStep(1). Today the list becomes A, C and B is gone. With the change the list is still A, C, but B's string and the index 1 are remembered. If X is then inserted at 0, the list is X, A, C, and a plain index of 1 would put B between X and A. So an insertion below the remembered index moves that index up by one, here to 2, and restoring gives X, A, B, C.

Equality is the ambiguous case. With A, C and a remembered index of 1, inserting X at 1 means placing it directly before C. I use a strict comparison, so the index stays 1 and restoring gives A, B, X, C. X keeps the place right before C that the author asked for, and B still follows A. The adjustment comes after the list insertion, so an index that makes Insert throw leaves the remembered position untouched. When nothing is remembered the index is -1, and no successful insertion can be below that.

Restoring can go through InsertBeforeAndSetCurrent itself. It creates the step, places it and makes it current, which is what an author expects to see after an undo. Because it is called with the remembered index, the strict comparison is false and the index does not shift underneath it. The index is also always valid there: directly after a removal it is at most the new count, insertions only make the list longer, and another removal or a clear replaces or forgets it. That includes the last step, where the index equals the count and the step is appended.

The new step starts out empty, so its content is loaded with FromString and then ParseStepData is called, to bring the fields of the current step in line with the dictionary. I expect GetString and FromString on TutorialStep to round-trip, including for an empty step, but that class should be checked for it. Once the step is back, the memory is dropped, so a second call cannot insert a duplicate.

When there is nothing to restore, the method returns null and leaves the current step alone. A small boolean property answers the question beforehand, which lets a GUI enable or disable a button without trying the operation. No existing signature changes, and current callers of RemoveStep and InsertBeforeAndSetCurrent get the same list and the same current step as now. Wiring up a button in the GUI is separate work.

Clear has to forget the removal as well. EditorController clears the tutorial, and a step remembered from the old list would otherwise turn up in an empty or different one, possibly at an index beyond its end. The memory lives only in two private fields and never enters m_steps until it is restored, so the stored JSON keeps its form.

A test should pin down the A, B, C case with B restored at 1 and current, both insertion cases above, and removal of the last step. It should also check that only the later of two removals comes back, that a second restore returns null without moving the current step, and that nothing can be restored after Clear. An out-of-range RemoveStep should leave an earlier remembered step available, since only a removal that really happens records anything.

@@ -3,7 +3,9 @@
  * them. The steps are loaded from and saved to a BoardDataFile as JSON of the form {"s": [step
  * dictionaries]}. The constructor loads through Init. The navigation methods move the pointer by
  * index and make the new current step re-parse its dictionary into fields. Save serializes the
- * steps and skips writing when the JSON equals the string last loaded.
+ * steps and skips writing when the JSON equals the string last loaded. RemoveStep remembers the
+ * content and position of the last removed step, in memory only, so that RestoreRemovedStep can
+ * put it back once.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,15 @@
 	/// writes.
 	/// </summary>
 	private string m_loadedData;
+	/// <summary>
+	/// Content of the last removed step as its own string; meaningful only while m_removedIndex
+	/// is not -1.
+	/// </summary>
+	private string m_removedData;
+	/// <summary>
+	/// Index at which the last removed step goes back in, or -1 when there is none to restore.
+	/// </summary>
+	private int m_removedIndex = -1;
 	
 	public Tutorial (BoardDataFile boardDataFile)
 	{
@@ -85,6 +96,10 @@
 		TutorialStep ts = new TutorialStep ();
 		// stepNum may equal Count to append; List.Insert throws for indices outside 0..Count.
 		m_steps.Insert (stepNum, ts);
+		// Keeps the removed step's place among its old neighbours; never true when the index is -1.
+		if (stepNum < m_removedIndex) {
+			m_removedIndex++;
+		}
 		m_currentStep = ts;
 		return ts;
 	}
@@ -139,14 +154,48 @@
 			m_currentStep = null;
 		}
 
+		// Taken before Clear wipes the step; replaces any step remembered earlier.
+		m_removedData = m_steps [stepNum].GetString ();
+		m_removedIndex = stepNum;
+
 		m_steps [stepNum].Clear ();
 		m_steps.RemoveAt (stepNum);
 		
 	}
 
+	public bool canRestoreStep {
+		get {
+			return m_removedIndex >= 0;
+		}
+	}
+
+	public TutorialStep RestoreRemovedStep ()
+	{
+		if (!canRestoreStep) {
+			// Nothing to bring back; the current step stays as it is.
+			return null;
+		}
+
+		TutorialStep ts = InsertBeforeAndSetCurrent (m_removedIndex);
+		ts.FromString (m_removedData);
+		// The restored step is current now, so this fills its fields from the restored content.
+		ParseStepData ();
+		// Each removal can be undone only once.
+		ForgetRemovedStep ();
+		return ts;
+	}
+
+	private void ForgetRemovedStep ()
+	{
+		m_removedData = null;
+		m_removedIndex = -1;
+	}
+
 	public void Clear ()
 	{
 		m_currentStep = null;
+		// A step removed from the old list must not come back in a cleared or reloaded one.
+		ForgetRemovedStep ();
 
 		foreach (TutorialStep s in m_steps) {
 			s.Clear ();
